When the AI-only game in the screen saver finishes, it is reset in the same frame it ends. The final position, showing which team won, never appears on screen, and the next game starts abruptly. The finished game should stay visible for a short while before a new one begins. The length of that pause should be adjustable, and zero should keep today's immediate restart.

Today `Update` lets the AI teams play by calling `game.Update(gameTime)`. Right after that it checks `game.GameOver`, and if the game has ended it calls `game.Reset()` straight away. The frame that first sees the game as over is also the frame that starts the next one. `Draw` runs after `Update`, so the finished board is never drawn. The watcher only sees a running game suddenly replaced by a fresh one. The class summary calls this "started again whenever it ends", which describes the behaviour but is a poor effect for a screen saver.

I want to keep the ended game on screen for a set time. I'll add a `TimeSpan` accumulator that counts up by `gameTime.ElapsedGameTime` while `game.GameOver` is true. Once it reaches the delay, the game resets and the accumulator goes back to zero. I keep this in `TimeSpan`, like `TransitionOnTime` and `TransitionOffTime`, rather than in a float of seconds. The comparison against the delay is then exact and reads naturally.

The delay is exposed as a public `RestartDelay` property, with a constructor overload that takes it. The parameterless constructor chains to that overload with three seconds. The main menu's `new ScreenSaverScreen()` and the existing tests keep compiling and get the pause by default. A negative value makes no sense, so the setter clamps it to zero. With zero, the first game-over frame adds a non-negative elapsed time, the check passes, and the game resets in that same frame, exactly as now. I could have put the delay into `GameSettings`, but that type is shared with real games and probably saved or sent elsewhere. The pause is purely a property of this screen.

Two examples at 60 frames per second, where each frame adds about 16.7 ms. Under the present lines, the game that ends on frame N is reset on frame N and never drawn in its ended state. With the default three seconds, frame N starts the count and roughly 180 frames later the reset happens. In between, `Draw` shows the final board. With `RestartDelay` set to zero, the reset again happens on frame N.

During the hold, `game.Update` keeps running, as it already does once on the frame the game ends. I assume updating a finished game is harmless, but that still has to be checked in `InfluenceGame`. The largest-team loop also keeps running, so `ActiveTeam` simply stays on the winning side. `HandleInput` is unchanged, so input closes the screen during the pause just as before. The class summary needs mending, since the game is no longer restarted the moment it ends.

A test should pin down three things: the default `RestartDelay` is three seconds, a negative value is clamped to `TimeSpan.Zero`, and a screen built with `TimeSpan.Zero` still loads and updates as the existing offline test expects.

@@ -9,16 +9,34 @@
 {
     /// <summary>
     /// Opened by the main menu after a minute without input: an offline game played by AI teams
-    /// alone, started again whenever it ends. Any key or mouse input closes it.
+    /// alone, started again once it has ended and its final position has been shown for
+    /// RestartDelay. Any key or mouse input closes it.
     /// </summary>
     class ScreenSaverScreen : GameScreen
     {
         InfluenceGame game;
+        TimeSpan gameOverElapsed = TimeSpan.Zero;
+        TimeSpan restartDelay;
 
         public GameSettings Settings { get; private set; }
 
+        /// <summary>
+        /// How long a finished game stays on screen before a new one starts. Zero restarts at once.
+        /// </summary>
+        public TimeSpan RestartDelay
+        {
+            get { return restartDelay; }
+            set { restartDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
         public ScreenSaverScreen()
+            : this(TimeSpan.FromSeconds(3))
         {
+        }
+
+        public ScreenSaverScreen(TimeSpan restartDelay)
+        {
+            RestartDelay = restartDelay;
             TransitionOnTime = TimeSpan.FromSeconds(1.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
             Settings = new GameSettings(false);
@@ -56,7 +74,15 @@
             Settings.Music.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
             game.Update(gameTime);
             if (game.GameOver)
-                game.Reset();
+            {
+                // Hold the final position for a moment so the outcome can be seen.
+                gameOverElapsed += gameTime.ElapsedGameTime;
+                if (gameOverElapsed >= RestartDelay)
+                {
+                    game.Reset();
+                    gameOverElapsed = TimeSpan.Zero;
+                }
+            }
         }
 
         public override void HandleInput(InputState input)
